Builds whose package revision is 900 or higher read only the test entry of the remote config for their app flavor. If that entry is absent or carries no value, such a build gets no overrides at all, even when the regular entry for the same flavor is filled in. It should then use the regular entry of its own flavor. A test entry that has a value must still win, revisions below 900 must keep using the regular entry only, and a lookup that finds neither must still end without overrides. Otherwise test builds silently run on stale feature settings.

GetConfigOverrideModelAsync turns the package revision into a single yes-or-no answer, isMRW900OrOver, and uses it in each switch branch to choose between a test entry and a regular entry. The result lands in one variable, line, and the method then reads line.DefaultValue.Value. Once the switch has run, the other entry of the pair is forgotten, so nothing can recover if the chosen one turns out to be empty.

That matters because the six entries are maintained remotely, and a test entry only has to exist while somebody is trying something out. Take an enterprise build at revision 905 with WinEnt filled in and WinEntTest absent. The present lines set line to null, the dereference throws, and the catch swallows it, so the method returns null and the settings keep their current values. With the new lines, testLine is null, the null-conditional read yields null, and the method goes on to return the model from WinEnt. If WinEntTest does hold a model, both versions return that model.

There is a quieter variant of the same problem. If the test entry and its DefaultValue exist but Value is null, nothing throws today; the method simply returns null. For the caller the effect is the same: no overrides. I want both shapes covered, so the fallback has to hang on the value that is finally read and not merely on whether the entry object is there. Testing only the entry inside the switch with a null-coalescing operator would be shorter, but it would miss an entry with an empty default value, and it would repeat the rule in three branches.

So I let the switch do one thing, which is to pick the flavor's pair, and leave the revision decision to a single spot after it. Each branch assigns regularLine and testLine, in the same flavor order as before, enterprise ahead of in-house ahead of the default. Keeping the pair together also makes it impossible to fall back across flavors: an in-house test build can only drop to WinInHouse, never to Win. Crossing over would hand a build settings meant for a different audience, which is worse than having none.

The regular path deliberately keeps its plain dereference. If regularLine or its DefaultValue is missing when that dereference is reached, it still throws into the existing catch and the method returns null, for any revision. Softening that read as well would change how a genuinely empty config is handled, and that is not the problem here. Only the test read becomes tolerant, since it now has somewhere to go next. A read of the test value that throws for some other reason, such as malformed content, also still ends in the catch; I don't want broken test content hidden behind regular settings.

Revisions below 900 must not notice any of this. At 899 the conditional gives null without reading the value of testLine, and the result comes from regularLine exactly as it does now. The switch does fetch the test property for those builds too, but that is probably just a plain property on a deserialized model. The boundary itself stays at 900 inclusive.

A test model that exists but contains little is still a value, so it is used as it stands and is not merged with the regular one. Merging flag by flag would make it hard to tell which entry a given setting came from. The signature does not change, and startup, which constructs the manager and awaits StartAsync, needs no adjustment. The comments that describe one pick out of six entries, and revision 905 as selecting the test entries outright, do need rewording, because they would otherwise be wrong.

Tests should pin, for each flavor at revision 900 or above, that a missing test entry and a test entry with a null value both yield the regular model, and that a filled test entry wins over a filled regular one. With both entries missing the result should be null. At 899, a filled test entry has to be ignored even when the regular entry is absent. The revision comes from the package or the assembly, so controlling it in a test probably needs some care; I still have to check how the existing tests deal with that.

@@ -1,10 +1,11 @@
 /*
  * Loads feature-flag overrides from a remote config service and copies them onto the client and
  * tectonic settings. StartAsync fetches the model, stores it in ConfigOverrideModel and only then
- * calls OverrideSettings, which reads that property. GetConfigOverrideModelAsync picks one of six
- * parameter entries by app flavor (enterprise, in-house or other) and by whether the package
- * revision from GetMRwRev is at least 900. It returns null on any failure, so the settings keep
- * their current values.
+ * calls OverrideSettings, which reads that property. GetConfigOverrideModelAsync picks a pair of
+ * parameter entries, regular and test, by app flavor (enterprise, in-house or other). When the
+ * package revision from GetMRwRev is at least 900 it prefers the test entry, and falls back to the
+ * regular entry of the same flavor if the test entry has no value. It returns null on any failure,
+ * so the settings keep their current values.
  */
 using System.Threading.Tasks;
 using LanviTix.WinUI.Common.Services;
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model for this app flavor, or null when none can be read. Revisions of 900
+        /// and over use the test entry if it has a value and the regular entry otherwise.
+        /// </summary>
         public async Task<ConfigOverrideModel?> GetConfigOverrideModelAsync()
         {
             try
@@ -139,28 +144,36 @@
                 // reads it from the assembly.
                 PackageVersion packageVersion = DeploymentHelper.IsPackaged ? Windows.ApplicationModel.Package.Current.Id.Version : SystemInformation.GetVersionFromAssembly();
                 int packageVersionMrwRev = packageVersion.GetMRwRev();
-                // For example, revision 905 selects the test entries below and revision 899
-                // selects the regular ones.
+                // For example, revision 905 prefers the test entry of the pair chosen below and
+                // revision 899 only ever uses the regular one.
                 bool isMRW900OrOver = packageVersionMrwRev >= 900;
-                Parameter<ConfigOverrideModel> line;
+                Parameter<ConfigOverrideModel> regularLine;
+                Parameter<ConfigOverrideModel> testLine;
                 // Enterprise is checked first, so a config that is both enterprise and in-house
                 // uses the enterprise entries.
                 switch (lanviTixAppConfig)
                 {
                     case ILanviTixAppConfig config when config.IsEnterprise:
-                        line = isMRW900OrOver ? remoteConfigParameterInfo.Parameters.WinEntTest : remoteConfigParameterInfo.Parameters.WinEnt;
+                        regularLine = remoteConfigParameterInfo.Parameters.WinEnt;
+                        testLine = remoteConfigParameterInfo.Parameters.WinEntTest;
                         break;
                     case ILanviTixAppConfig config when config.IsInHouse:
-                        line = isMRW900OrOver ? remoteConfigParameterInfo.Parameters.WinInHouseTest : remoteConfigParameterInfo.Parameters.WinInHouse;
+                        regularLine = remoteConfigParameterInfo.Parameters.WinInHouse;
+                        testLine = remoteConfigParameterInfo.Parameters.WinInHouseTest;
                         break;
                     default:
-                        line = isMRW900OrOver ? remoteConfigParameterInfo.Parameters.WinTest : remoteConfigParameterInfo.Parameters.Win;
+                        regularLine = remoteConfigParameterInfo.Parameters.Win;
+                        testLine = remoteConfigParameterInfo.Parameters.WinTest;
                         break;
                 }
                 
-                // Any exception from the fetch, the version lookup or this dereference ends in the
-                // catch below.
-                var overrideModel = line.DefaultValue.Value;
+                // A test entry that is missing or has no value leaves this null. A model that is
+                // present is used as it is and never merged with the regular one.
+                var overrideModel = isMRW900OrOver ? testLine?.DefaultValue?.Value : null;
+
+                // The fallback stays within the flavor chosen above. Any exception from the fetch,
+                // the version lookup or this dereference ends in the catch below.
+                overrideModel ??= regularLine.DefaultValue.Value;
                 return overrideModel;
             }
             catch (Exception)
